Building the scene always ends with every root switched on, so each root script has already had Awake and OnEnable by the time Build returns. A test or the example program that wants different starting values, such as a level or other fields these scripts read on waking, can only set them too late. It then sees behaviour that Unity would never produce. Callers should be able to get the fully wired scene with its roots still off, make their changes, and then start it with the same switch-on order Build uses. Existing calls to Build must behave exactly as today.

Today Build does two jobs in one call. It wires the whole scene while every root is off, and then, in its last lines, switches the roots on with a foreach over camera, data, game, hero, menu, sound and bonus. The comments in the file are careful about why the wiring happens with the roots off: Awake and OnEnable must see the fields already set, as they would when Unity loads a scene. But that care only covers the fields Build itself sets. Anything a caller wants to set lands after the final pass, when Awake and OnEnable have already run on every root.

The program shows this pattern in practice. A level test does `scene.Game.lv = level` after `SceneSetup.Build()` and then calls `scene.Data.LoadData(level)` by hand, and a boss test sets `s.Menu.score = 700` on a scene that is already running. Those callers work around the order by calling the loading code themselves after the fact. Whether GameController or MenuController read those fields in Awake or OnEnable I would still have to check, but the point is that a caller has no way to get values in before the waking calls, even when they matter. In the Unity editor those values would be set on the objects in the scene before anything woke.

What I want is to split the final pass off so a caller can choose when it runs. Build gets an optional parameter, `activate`, defaulting to true. With the default, Build behaves exactly as it does now, so `SceneSetup.Build()` in the example program and in the test engine still returns a running scene, and `scene.Game.transform.Cast<Transform>()` in the program still sees whatever the game root has spawned under itself. With false, Build stops right before the final pass and hands back a scene whose roots are wired but off. A new public method, `Activate`, runs that same pass, and Build with the default simply calls it.

For Activate to know what to switch on, the list of roots can no longer be an inline array in Build. I keep it on the instance as a public `Roots` array, filled in the same order as the inline array: camera, data, game, hero, menu, sound, bonus. The order matters. The existing comment says Awake and OnEnable run camera first and bonus last, and that a lookup by name in one Awake finds only roots already on. Keeping one array that both paths use means Build() and Build(false) followed by Activate() wake the roots in exactly the same sequence. Exposing the array also lets a test check what the final pass covers without repeating the list, and that is cheap.

I considered a callback instead, Build taking an action to run on the scene before the final pass. That keeps everything in one call, but it forces the caller's setup into a lambda and gives no handle to switch on later, for example after a test has checked that nothing has woken yet. A separate Activate is simpler and matches how the file already works: build off, wire, switch on.

I also considered putting the roots into the Prefabs-style pattern, a single inactive holder that all roots sit under and that Activate turns on. That would change the scene's shape. Roots would gain a parent they do not have in Unity, and a `Find` by root name or a check on `transform.parent` would behave differently. The flat list of roots is the right model, so I keep it.

A few things stay on regardless of the parameter, and the doc comment on Build has to say so. The Skip button is made by MakeButton with no parent, so it is switched on inside MakeButton and its Image, Label Text and Button wake at once, as the MakeButton comment already says. Build(false) does not change that, because that button was never part of the final pass. The menu panels Game and Control are switched on before the final pass in both cases. As the existing comment says, they still count as inactive until the menu root comes on, which under Build(false) means until Activate. The Prefabs holder, Victory and GameOver are not roots and stay off whichever path is taken.

Calling Activate twice should be harmless. SetActive(true) on an object that is already active changes nothing in Unity: OnEnable fires only on the change from inactive to active, and Awake runs once per component. So a second call, or a call after Build() already ran the pass, does nothing. I do not add a flag for that. Activate on a SceneSetup that was made with `new` rather than by Build would meet a null Roots. That is not a use the class supports, since every field is filled only by Build, so I leave it alone rather than add a guard that nothing needs.

Two comments become inaccurate and have to be mended. The header comment at the top of the file describes Build as switching the roots on in one last pass. It still does by default, but it should also say that Build(false) stops before that pass and that Activate runs it. The MakeButton summary says a button under the menu root waits for "Build's final pass", which is no longer the only place that pass runs. The class summary gets one sentence saying the switch-on can be left to the caller. The comment that explains the root order moves into Activate together with the foreach it describes, unchanged in meaning.

Take an example. Today, after `var scene = SceneSetup.Build(); scene.Game.lv = 3;`, `scene.Game.gameObject.activeInHierarchy` is true and GameController has already had Awake and OnEnable with whatever lv held before, presumably its default. With the new lines, `SceneSetup.Build()` gives the same result. But `var scene = SceneSetup.Build(false);` gives `scene.Game.gameObject.activeSelf == false`, and `scene.Player.gameObject.activeInHierarchy == false`. The hero's `GroundCheck` child is activeSelf true yet not active in hierarchy, and no root script has woken. After `scene.Game.lv = 3; scene.Activate();` the game root is on and GameController's Awake has run with lv already 3.

A second example is the attack box. Under Build(false), `scene.Player.KL3bullet.activeSelf` is false, just as under Build(), because Build switches it off right after Box switched it on. That happens before either final pass and with the hero root off, so no OnEnable or OnDisable fires. After Activate it stays off, since the pass only touches roots. Likewise `scene.Menu.Home.activeSelf` stays false in both paths.

A test should pin down the invariants that make the option worth having. After Build(false), every entry in Roots has activeSelf false, and a component whose Awake sets something observable, such as CameraMove, has not yet done so. After Activate, every root has activeInHierarchy true. The wake order should match Build(): a script that looks up another root by name in Awake finds the same set in both paths. Build() with no argument should still leave Victory and GameOver off and the Prefabs holder inactive. Roots should hold seven entries in the documented order.

Nothing else in the file needs to move. The wiring code between the first Make and the menu panels is untouched, and so are Make, MakeButton's body, Prefab, Child and Box. Every name that other files reach for — Build, Make, MakeButton, Prefabs, Camera, Data, Game, Player, Menu, Sound, Bonus, Weapon — stays as it is. The only additions are the optional parameter, the Roots field and the Activate method.

@@ -4,6 +4,8 @@
  * Prefab are switched on right away. They stay inactive in hierarchy while their root is off, so
  * no Awake or OnEnable fires during wiring. The Prefabs holder is never switched on, so prefab
  * scripts never run; only copies made from them do, since those are made without a parent.
+ * Build(false) stops before that last pass: the roots come back wired but still off, so a caller
+ * can set fields that Awake or OnEnable read, then call Activate to run the same pass itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 /// <summary>
 /// Does Unity's part for GameScene: builds the objects that the scene holds, wired as the scene
 /// wires them. Each object is built inactive and switched on once its fields are set, so Awake
-/// sees them as it would in Unity. Prefabs live under an inactive holder, as assets outside the
-/// scene.
+/// sees them as it would in Unity. The switch-on can be left to the caller, who may then set more
+/// fields first. Prefabs live under an inactive holder, as assets outside the scene.
 /// </summary>
 public class SceneSetup
 {
@@ -40,6 +42,12 @@
     public ManagerItemBonus Bonus;
 
     /// <summary>
+    /// The scene roots in the order the final pass switches them on: camera, data, game, hero,
+    /// menu, sound and bonus. Victory, GameOver and the Prefabs holder are not among them.
+    /// </summary>
+    public GameObject[] Roots;
+
+    /// <summary>
     /// Starts switched off, so components added to it get no Awake or OnEnable until it and every
     /// parent are on.
     /// </summary>
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// The Button is added last, once the button object is on. With no parent, as for Skip, it
-    /// awakens at once; under the menu root, which is still off, it waits for Build's final pass.
+    /// awakens at once; under the menu root, which is still off, it waits for the final pass that
+    /// Build runs, or that Activate runs after Build(false).
     /// </summary>
     public static Button MakeButton(string name, Transform parent)
     {
@@ -78,7 +87,13 @@
         return go;
     }
 
-    public static SceneSetup Build()
+    /// <summary>
+    /// Builds and wires the whole scene. With activate left true the roots are switched on before
+    /// Build returns, as they always were. With false they are left off and no root script has had
+    /// Awake or OnEnable yet; only the Skip button, which has no parent, is already awake. Call
+    /// Activate once the extra wiring is done.
+    /// </summary>
+    public static SceneSetup Build(bool activate = true)
     {
         var s = new SceneSetup();
         s.Prefabs = Make("Prefabs");
@@ -193,11 +208,21 @@
         // inactive until the menu root joins the final pass; Home, Level and Pause start hidden.
         s.Menu.Game.SetActive(true);
         s.Menu.Control.SetActive(true);
+        s.Roots = new[] { camera, data, game, hero, menu, sound, bonus };
+        if (activate) s.Activate();
+        return s;
+    }
+
+    /// <summary>
+    /// The final pass: switches the roots on, as Build does unless told not to. Roots that are
+    /// already on are left as they are, so a second call wakes nothing again.
+    /// </summary>
+    public void Activate()
+    {
         // The roots switch on in this order, so their Awake and OnEnable calls run camera first
         // and bonus last. A lookup by name in one Awake finds only roots already switched on.
         // Victory and GameOver are not in the list and stay off.
-        foreach (var root in new[] { camera, data, game, hero, menu, sound, bonus }) root.SetActive(true);
-        return s;
+        foreach (var root in Roots) root.SetActive(true);
     }
 
     static GameObject Child(GameObject parent, string name)
